On the search results settings page, a default sort column cannot be taken away once it has been saved. Unticking it and pressing Update stores nothing, so the old column is ticked again on the next visit. Saving with no sort column ticked should leave the module without a default sort.

The per-field part of this page also needs restructuring. Each profile field's controls are scattered over four separate lists that must stay in step, and loading and saving walk them one by one. Keep each field's controls, loading and saving together. Existing setting names and stored formats must stay as they are.

The visible fault sits in the first loop of UpdateSettings. It goes through the sort checkboxes, and when it meets a ticked one it writes that field's key under "order" and stops. When none is ticked the loop simply ends. Nothing is written and nothing is taken away, so whatever "order" held before the save is still there afterwards.

Take two fields with keys 5 and 7 and a stored order of "5". The page opens with chkOrder_5 ticked. The administrator unticks it, the page posts back, and no sort box is ticked. On Update the present loop inspects both boxes, finds neither checked and leaves "order" at "5". The next time the page opens, LoadSettings compares "chkOrder_5" with each checkbox ID and ticks the same box again. With the new lines the search for a ticked row returns null, the stored "5" is seen, and the setting is deleted. On the next visit the order key is null, no row matches it, and every box stays clear.

The form plainly allows that state. The summary of chkOrder_CheckedChanged says outright that unchecking the sender leaves no default sort. So the page offers a choice that the save then ignores, and I treat this as a gap in saving and not as a rule that one column must always be chosen.

For the empty state I see two candidates: write an empty string under "order", or remove the setting. I choose removal. LoadSettings already treats a missing "order" as nothing to tick, and a module that has never been configured has no such setting, so the code that shows the results most likely copes with its absence already. An empty string would be a new stored value, and some reader might try to use it as a column. ModuleController offers DeleteTabModuleSetting beside the update method used here, so this needs no new dependency. I call it only when "order" is actually present, which spares a pointless call on modules that never had a sort column.

The structural trouble is in the same lines. buildMainTable creates four controls for each field and drops each into its own ArrayList: _chk, _txt, _txtColWidth and _order. Nothing but position ties a size box to its checkbox. The save loops for sizes and for column widths even run up to _chk.Count while indexing _txt and _txtColWidth, which is right only as long as every list receives exactly one entry per field. Every access also needs a cast, because the lists are untyped.

I could fix the sort alone with a flag in the first loop. That would be smaller, but it would add one more special case to code that already spreads one field's behaviour over four loops for loading and four for saving. Anyone adding another per-field option would have to add a fifth list and two more loops. A small private nested class, FieldRow, holding the key and the four controls, gives that behaviour one home. A single typed list of rows then replaces the four lists.

I leave the creation of the controls in buildMainTable. The IDs, the widths, the event wiring and the placing in table cells all belong to building the table, and the dynamic controls depend on being recreated with the same IDs on every request. The only differences there are that the four separate Add calls go and one row is added to the list once all its controls exist. Passing row[0].ToString() as the key gives the same text that string concatenation puts into the IDs today.

FieldRow.Load and FieldRow.Save use the control IDs as setting keys, as the present loops do. For field 5 these remain chk5, txt5 and txtColWidth5, and the sort choice is still the bare "5" under "order". Show is still stored as "True" or "False". Settings saved before this work therefore load without any conversion, which matters because they live in the portal's database.

Size handling has to come through intact. Today a size of "080" is parsed and stored as "80", while "abc" or an empty box makes Int32.Parse throw and the catch stores an empty string. Save keeps the same parse and the same catch, so both inputs end exactly where they do now. Int32.TryParse would be tidier, but the present catch also covers a failed write inside the try, and swapping it would quietly change that case. Column widths are still stored as typed.

The order of the writes does shift a little. At present all the show flags are written, then all the sizes, then all the widths. With one Save per row, the three values of a field are written together before the next field begins. After a successful save the result is identical. If a write fails midway, the fields before the failing one are complete and the later ones untouched, where today one kind of value could be saved for every field and another for none. The default sort is still dealt with before the per-field values.

Loading had a null check around each list. buildMainTable assigns the row list before it fills it, and LoadSettings runs only after that table has been built, so the checks guard nothing and I drop them. With no profile fields the list is empty and both loops do nothing. Saving in that state would remove a stored "order", which is consistent, since no field is ticked.

One related case changes as well. Suppose "order" holds "9" and field 9 no longer exists in the portal. No box is ticked when the page opens, and today a save leaves "9" in place out of sight. After the change a save removes it, because what is stored should match what the form shows. I think that is right, but it still has to be checked that the results grid never accepts a sort key for a field this page does not list.

Nothing outside the class needs to change. The results module reaches this page through EditUrl with the control key UDM_SearchResultSettings, so it depends on neither the lists nor the methods here. UpdateSettings keeps its public signature, and everything I replace is private. The header comment, the summary of UpdateSettings and the one on buildMainTable need new wording, because they describe the four lists or say that every save only writes values.

Tests should pin down the sort first: saving with field 7 ticked stores "7", saving with none ticked after a stored "5" leaves no "order" setting, and saving with none ticked and nothing stored makes no delete call. Beyond that, a round trip for one field should confirm the keys chk5, txt5 and txtColWidth5, with "080" coming back as "80", "abc" as an empty box and a width of "20%" unchanged. A last check should tick one sort box while another is ticked and confirm that only the new one survives the postback.

@@ -2,10 +2,10 @@
  * Edits the settings of a user-directory search-results module in a DotNetNuke portal: which
  * profile fields the results grid shows, their sizes and column widths, the default sort column,
  * role filters, operators, permission switches and links to another tab and module. Page_Load
- * rebuilds one table row of controls per profile field on every request and keeps them in four
- * parallel lists, one entry per field in the same order. On the first request only, it fills the
+ * rebuilds one table row of controls per profile field on every request and keeps the controls of
+ * each field together in one FieldRow, in table order. On the first request only, it fills the
  * role lists and calls LoadSettings to copy stored tab-module settings into the controls.
- * UpdateSettings walks the same lists and controls, writes each value back as a tab-module
+ * UpdateSettings walks the same rows and controls, writes each value back as a tab-module
  * setting, then redirects away from the settings page.
  */
 using System;
@@ -51,31 +51,13 @@
         protected System.Web.UI.WebControls.RadioButtonList rblSearchOperator;
 
         /// <summary>
-        /// Per-field size text boxes from buildMainTable, indexed in step with _chk, _txtColWidth
-        /// and _order.
-        /// </summary>
-        private ArrayList _txt;
-
-        /// <summary>
-        /// Per-field column-width text boxes, one for each field row and in the same order as _chk.
-        /// </summary>
-        private ArrayList _txtColWidth;
+        /// One entry per profile field, in table order; buildMainTable rebuilds it on every request.
+        /// </summary>
+        private List<FieldRow> _fieldRows;
         
         protected System.Web.UI.WebControls.TextBox txtHeight;
 
         protected System.Web.UI.WebControls.RadioButtonList rblDetailView;
-
-        /// <summary>
-        /// Per-field "show in grid" checkboxes; UpdateSettings uses this list's count as the loop
-        /// bound for the text-box lists too.
-        /// </summary>
-        private ArrayList _chk;
-
-        /// <summary>
-        /// Per-field default-sort checkboxes; chkOrder_CheckedChanged keeps at most one of them
-        /// checked.
-        /// </summary>
-        private ArrayList _order;
 
         protected System.Web.UI.WebControls.HyperLink HyperLink1;
 
@@ -364,54 +346,13 @@
                 // method only on the first request.
                 if (!Page.IsPostBack) {
 
-                    //Default order column
-                    if (_order != null) {
-                        for (int i = 0; i < _order.Count; i++) {
-                            CheckBox chk = _order[i] as CheckBox;
-                            if (Settings["order"] != null) {
-                                // For a stored order of "5", only the checkbox with ID chkOrder_5
-                                // is ticked, and the loop stops at that first match.
-                                if ("chkOrder_" + Settings["order"].ToString() == chk.ID) {
-                                    chk.Checked = true;
-                                    break;
-                                }
-                            }
-                        }
-
-
-                    }
-                    //Fields availables for display
-                    if (_chk != null) {
-                        for (int i = 0; i < _chk.Count; i++) {
-                            CheckBox chk = _chk[i] as CheckBox;
-                            // Fields are only ever ticked here, never cleared; the checkboxes are
-                            // newly created on each request and start unchecked.
-                            if (Settings[chk.ID] != null) {
-                                if (Settings[chk.ID].ToString() == true.ToString())
-                                    chk.Checked = true;
-                            }
-                        }
-                    }
-                    //Size for each column
-                    if (_txt != null) {
-                        for (int i = 0; i < _txt.Count; i++) {
-                            TextBox txt = _txt[i] as TextBox;
-                            if (Settings[txt.ID] != null) {
-                                // Size and column-width boxes take the stored string as it is;
-                                // missing keys leave the empty text set in buildMainTable.
-                                txt.Text = Settings[txt.ID] as string;
-                            }
-                        }
-                    }
-
-                    //Columns width
-                    if (_txtColWidth != null) {
-                        for (int i = 0; i < _txtColWidth.Count; i++) {
-                            TextBox txt = _txtColWidth[i] as TextBox;
-                            if (Settings[txt.ID] != null) {
-                                txt.Text = Settings[txt.ID] as string;
-                            }
-                        }
+                    // For a stored order of "5", only the row with key 5 gets its sort box ticked.
+                    // A missing setting means no default sort and leaves every sort box clear.
+                    string orderKey = Settings["order"] != null ? Settings["order"].ToString() : null;
+
+                    //Sort, display, size and column width of each field
+                    foreach (FieldRow field in _fieldRows) {
+                        field.Load(Settings, orderKey);
                     }
                 }
 
@@ -429,45 +370,26 @@
 
         /// <summary>
         /// Writes every control's value as a tab-module setting on this TabModuleId, then
-        /// redirects. An exception at any step goes to the DotNetNuke module exception handler, and
+        /// redirects. When no field is ticked as the default sort, the stored sort is removed.
+        /// An exception at any step goes to the DotNetNuke module exception handler, and
         /// writes made before the failure stay in place.
         /// </summary>
         public void UpdateSettings() {
             try {
                 ModuleController objModules = new ModuleController();
-                //Loop for mark what column is designed as default "order settings"
-                for (int i = 0; i < _order.Count; i++) {
-                    CheckBox chk = _order[i] as CheckBox;
-                    if (chk.Checked) {
-                        objModules.UpdateTabModuleSetting(TabModuleId, "order", chk.ID.Replace("chkOrder_", ""));
-                        break;
-                    }
-                }
-                //Loop for update every field for availability for display
-                for (int i = 0; i < _chk.Count; i++) {
-                    CheckBox chk = _chk[i] as CheckBox;
-                    // Stores "True" or "False" under the checkbox ID, such as chk5, which
-                    // LoadSettings later compares with true.ToString().
-                    objModules.UpdateTabModuleSetting(TabModuleId, chk.ID, chk.Checked.ToString());
-                }
-                //Update fields
-                for (int i = 0; i < _chk.Count; i++) {
-                    TextBox txt = _txt[i] as TextBox;
-                    try {
-                        // Sizes are stored in normalized integer form: "080" is saved as "80", and
-                        // anything Int32.Parse rejects, such as "abc" or an empty box, is saved as
-                        // an empty string.
-                        Int32 intSize = Int32.Parse(txt.Text);
-                        objModules.UpdateTabModuleSetting(TabModuleId, txt.ID, intSize.ToString());
-                    } catch {
-                        objModules.UpdateTabModuleSetting(TabModuleId, txt.ID, "");
-                    }
-                }
-                //Update columns width
-                for (int i = 0; i < _chk.Count; i++) {
-                    TextBox txt = _txtColWidth[i] as TextBox;
-                    // Column widths are saved without checks, exactly as typed.
-                    objModules.UpdateTabModuleSetting(TabModuleId, txt.ID, txt.Text);
+                //Default sort column
+                FieldRow orderRow = findOrderRow();
+                if (orderRow != null) {
+                    objModules.UpdateTabModuleSetting(TabModuleId, "order", orderRow.Key);
+                } else if (Settings["order"] != null) {
+                    // No sort box is ticked, so the earlier choice must go; otherwise LoadSettings
+                    // would tick it again on the next visit.
+                    objModules.DeleteTabModuleSetting(TabModuleId, "order");
+                }
+
+                //Display, size and column width of each field
+                foreach (FieldRow field in _fieldRows) {
+                    field.Save(objModules, TabModuleId);
                 }
 
                 //Detail window width and height
@@ -642,26 +564,32 @@
         /// default sort.
         /// </summary>
         private void chkOrder_CheckedChanged(object sender, EventArgs e) {
-            for (int i = 0; i < _order.Count; i++) {
-                CheckBox chk = (CheckBox)_order[i];
-                if (chk.ID != ((CheckBox)sender).ID)
-                    chk.Checked = false;
-            }
+            foreach (FieldRow field in _fieldRows) {
+                if (field.Order.ID != ((CheckBox)sender).ID)
+                    field.Order.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field ticked as the default sort column, or null when none is.
+        /// </summary>
+        private FieldRow findOrderRow() {
+            foreach (FieldRow field in _fieldRows) {
+                if (field.Order.Checked)
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
         /// Builds one table row per profile field from Utils.BuildDataSource, with column 0 giving
-        /// the key used in control IDs and column 1 the visible label. It starts all four lists
-        /// afresh each time, so the lists and the table stay in the same order.
+        /// the key used in control IDs and column 1 the visible label. It starts _fieldRows afresh
+        /// each time, so the list and the table stay in the same order.
         /// </summary>
         private void buildMainTable() {
             DataTable fields = Utils.BuildDataSource(false, this.PortalId);
 
-            _chk = new ArrayList();
-            _txt = new ArrayList();
-            _txtColWidth = new ArrayList();
-
-            _order = new ArrayList();
+            _fieldRows = new List<FieldRow>();
 
             foreach (DataRow row in fields.Rows) {
                 TableRow tr = new TableRow();
@@ -680,7 +608,6 @@
                 tcOrderBy.Style.Add("text-align", "center");
 
                 CheckBox chk = new CheckBox();
-                _chk.Add(chk);
                 tcField.Controls.Add(chk);
                 chk.Text = row[1].ToString();
                 // For a field row with key 5 and label Email, the controls get the IDs chk5, txt5,
@@ -689,14 +616,12 @@
 
                 TextBox txt = new TextBox();
                 txt.Width = new Unit(50, UnitType.Pixel);
-                _txt.Add(txt);
                 txt.Text = "";
                 txt.ID = "txt" + row[0];
                 tcSize.Controls.Add(txt);
                 
                 TextBox txtColWidth = new TextBox();
                 txtColWidth.Width = new Unit(50, UnitType.Pixel);
-                _txtColWidth.Add(txtColWidth);
                 txtColWidth.Text = "";
                 txtColWidth.ID = "txtColWidth" + row[0];
                 tcColWidth.Controls.Add(txtColWidth);
@@ -707,8 +632,9 @@
                 // sort boxes before the form is saved.
                 chkOrder.AutoPostBack = true;
                 chkOrder.CheckedChanged += new EventHandler(chkOrder_CheckedChanged);
-                _order.Add(chkOrder);
                 tcOrderBy.Controls.Add(chkOrder);
+
+                _fieldRows.Add(new FieldRow(row[0].ToString(), chk, txt, txtColWidth, chkOrder));
 
                 tr.Cells.Add(tcField);
                 tr.Cells.Add(tcSize);
@@ -722,5 +648,72 @@
                 mainTable.CellSpacing = 2;
             }
         }
+
+        /// <summary>
+        /// The controls of one profile field, that is, of one row in mainTable. The IDs of Show,
+        /// Size and ColWidth are also the keys of the settings they edit. The sort boxes of all
+        /// rows share the single "order" setting, which holds the Key of the ticked row.
+        /// </summary>
+        private class FieldRow {
+
+            public readonly string Key;
+
+            public readonly CheckBox Show;
+
+            public readonly TextBox Size;
+
+            public readonly TextBox ColWidth;
+
+            public readonly CheckBox Order;
+
+            public FieldRow(string key, CheckBox show, TextBox size, TextBox colWidth, CheckBox order) {
+                Key = key;
+                Show = show;
+                Size = size;
+                ColWidth = colWidth;
+                Order = order;
+            }
+
+            /// <summary>
+            /// Copies the stored settings of this field into its controls. The controls are newly
+            /// created on each request, so a missing key leaves a box unchecked or empty.
+            /// </summary>
+            public void Load(Hashtable settings, string orderKey) {
+                if (Key == orderKey)
+                    Order.Checked = true;
+
+                if (settings[Show.ID] != null && settings[Show.ID].ToString() == true.ToString())
+                    Show.Checked = true;
+
+                // Size and column-width boxes take the stored string as it is.
+                if (settings[Size.ID] != null)
+                    Size.Text = settings[Size.ID] as string;
+
+                if (settings[ColWidth.ID] != null)
+                    ColWidth.Text = settings[ColWidth.ID] as string;
+            }
+
+            /// <summary>
+            /// Writes the settings that belong to this field alone; UpdateSettings handles the
+            /// shared "order" setting.
+            /// </summary>
+            public void Save(ModuleController objModules, int tabModuleId) {
+                // Stores "True" or "False", which Load later compares with true.ToString().
+                objModules.UpdateTabModuleSetting(tabModuleId, Show.ID, Show.Checked.ToString());
+
+                try {
+                    // Sizes are stored in normalized integer form: "080" is saved as "80", and
+                    // anything Int32.Parse rejects, such as "abc" or an empty box, is saved as
+                    // an empty string.
+                    Int32 intSize = Int32.Parse(Size.Text);
+                    objModules.UpdateTabModuleSetting(tabModuleId, Size.ID, intSize.ToString());
+                } catch {
+                    objModules.UpdateTabModuleSetting(tabModuleId, Size.ID, "");
+                }
+
+                // Column widths are saved without checks, exactly as typed.
+                objModules.UpdateTabModuleSetting(tabModuleId, ColWidth.ID, ColWidth.Text);
+            }
+        }
     }
 }
